The travel screen setup assumes every trip has a sensible positive distance and that the accident arrays are big enough. A distance of zero gives an infinite day step and no day-change points. A negative distance, or one that is not a finite number, makes the day arrays throw while they are being created. If accidents holds fewer entries than the rolled count, or accidentFlags is shorter than accidents, setup or teardown fails partway. Any distance should produce a trip of at least one day, and neither array size should cause an out-of-range failure.

Travelling currently works from Mathf.CeilToInt(travellingDistance) everywhere. It uses that value to pick the accident count range, to size dayChangeFlags and dayChangePoints, and, through Mathf.Ceil, as the divisor for dateStep. Nothing checks the value first. The comments say the accidents array "must therefore hold at least four entries", and DoneTravelling "assumes accidentFlags is at least as long as accidents". So the code states its assumptions without enforcing them.

Each degenerate distance fails in its own way. With a distance of exactly 0, the rounded value is 0. dateStep becomes 1f / 0f, which is Infinity, and both day arrays get length 0. The trip then runs with no day-change points at all, so the date never moves. With a distance of -2.5, CeilToInt gives -2. That falls into the "up to 5" accident branch, dateStep becomes -0.5, and new bool[-2] throws an OverflowException. By then travelPanel and caravanTravelImage are already active, so the screen stays half set up. NaN or infinity rounds to an unusable integer and ends the same way. Travelling is called when a trip starts, and the distance probably comes from a map-side calculation, so one bad value there stops the whole journey.

I want a single trip-day count that is computed once and used for all three purposes. It is the distance rounded up, and any non-finite value or any result below 1 becomes 1. That keeps the existing behaviour for every normal distance. A distance of 4.2 still gives 5 days, a step of 0.2, and change points at 0, 0.2, 0.4, 0.6 and 0.8. The accident ranges are unchanged: 0 to 2 up to five days, 0 to 4 up to ten, and 2 to 4 beyond that. Once the count is an integer of at least 1, the middle branch no longer needs its lower-bound test, and the last branch can be a plain else. For a distance of -2.5 or 0, the new result is one day: dateStep 1, one change point at 0, and accidents rolled from the short range.

I considered rejecting bad distances by returning early, or by throwing a clearer exception. Both leave the caller with an active travel panel and nothing to finish it. A trip that is still a trip, just a minimal one, keeps DoneTravelling's contract intact: it clears the arrays, settles the stranger flags and saves. Treating the trip as at least one day also matches what already happens for any distance between 0 and 1, which rounds up to 1.

The accident count has the same kind of hole. The rolled count can reach 4. If accidents is shorter, accidents[i] throws partway through the loop, after some entries are already written. I cap accidentCount at accidents.Length right after the roll. A short array then just yields fewer accidents, and the field that probably drives accident checks during the trip never claims more accidents than were placed. For example, with three slots and a distance of 8 rolling 4, the current loop throws at index 3. With the cap, there are three accidents. The duplicate-reroll loop stays safe, because any count up to four is far below the 99 distinct two-decimal points available.

DoneTravelling walks accidents.Length and writes accidentFlags[i] at the same index. I keep the loop over accidents, so every accident point is still zeroed. The flag reset only runs while i is inside accidentFlags. That clears every flag that exists and no longer fails when the flag array is the shorter one. I rewrite the comment so it states this behaviour instead of the assumption.

I also need to fix the comments that these changes would make false. The accident comment should describe trip days and the cap instead of requiring four entries. The day comment should mention the one-day minimum. dateStep is now 1f divided by an int, which gives the same float for every positive count.

Tests should pin down these cases. A distance of 4.2 keeps 5 change points spaced 0.2 apart. A distance of 0, -2.5, NaN or infinity gives exactly one change point at 0 and a dateStep of 1, with no exception. A three-slot accidents array never gets more than three accidents. DoneTravelling with a shorter accidentFlags array zeroes every accident and clears every existing flag without throwing.

@@ -489,12 +489,19 @@
     private void Travelling () {
         travelPanel.SetActive(true);
         caravanTravelImage.gameObject.SetActive(true);
-        // The accident count depends on the distance rounded up: up to 5 gives 0 to 2, 6 to 10
-        // gives 0 to 4, and over 10 gives 2 to 4. The accidents array must therefore hold at least
-        // four entries.
-        if (Mathf.CeilToInt(travellingDistance) <= 5) accidentCount = UnityEngine.Random.Range(0, 3);
-        else if (Mathf.CeilToInt(travellingDistance) > 5 && Mathf.CeilToInt(travellingDistance) <= 10) accidentCount = UnityEngine.Random.Range(0, 5);
-        else if (Mathf.CeilToInt(travellingDistance) > 10) accidentCount = UnityEngine.Random.Range(2, 5);
+        // The trip lasts the distance rounded up, in days. A distance that is zero, negative or
+        // not a finite number still counts as a one-day trip, so the day arrays below always get
+        // a positive size and dateStep never divides by zero.
+        int tripDays = (float.IsNaN(travellingDistance) || float.IsInfinity(travellingDistance)) ? 1 : Mathf.CeilToInt(travellingDistance);
+        if (tripDays < 1) tripDays = 1;
+        // The accident count depends on the trip days: up to 5 gives 0 to 2, 6 to 10 gives 0 to 4,
+        // and over 10 gives 2 to 4.
+        if (tripDays <= 5) accidentCount = UnityEngine.Random.Range(0, 3);
+        else if (tripDays <= 10) accidentCount = UnityEngine.Random.Range(0, 5);
+        else accidentCount = UnityEngine.Random.Range(2, 5);
+        // The count never exceeds the accidents array, so a shorter array gets fewer accidents
+        // instead of an out-of-range write.
+        if (accidentCount > accidents.Length) accidentCount = accidents.Length;
         List<float> equalityChecking = new List<float>(accidentCount);
         for (int i = 0; i < accidentCount; i++) {
             float accidentRNG;
@@ -507,11 +514,12 @@
             equalityChecking.Add(accidentRNG);
             print (accidents[i]);
         }
-        // One day passes for each rounded-up distance unit. A distance of 4.2 gives 5 days, a step
-        // of 0.2 and change points at 0, 0.2, 0.4, 0.6 and 0.8, each with its own flag.
-        dateStep = 1f / Mathf.Ceil(travellingDistance);
-        dayChangeFlags = new bool[Mathf.CeilToInt(travellingDistance)];
-        dayChangePoints = new double[Mathf.CeilToInt(travellingDistance)];
+        // One day passes for each trip day. A distance of 4.2 gives 5 days, a step of 0.2 and
+        // change points at 0, 0.2, 0.4, 0.6 and 0.8, each with its own flag. A distance of 0 or
+        // below gives one day, a step of 1 and a single change point at 0.
+        dateStep = 1f / tripDays;
+        dayChangeFlags = new bool[tripDays];
+        dayChangePoints = new double[tripDays];
         int day = 0;
         while (day < dayChangeFlags.Length) {
             dayChangePoints[day] = day * dateStep;
@@ -522,11 +530,11 @@
     private void DoneTravelling () {
         // The slider is forced to its end so the bar shows the trip as complete.
         travelPanel.GetComponentInChildren<Slider>().value = 1f;
-        // Clears every accident point and its flag. This assumes accidentFlags is at least as long
-        // as accidents.
+        // Clears every accident point and its flag. If accidentFlags is shorter than accidents,
+        // only the flags it holds are cleared.
         for (int i = 0; i < accidents.Length; i++) {
             accidents[i] = 0f;
-            accidentFlags[i] = false;
+            if (i < accidentFlags.Length) accidentFlags[i] = false;
         }
         travelPanel.SetActive(false);
         // After robbing a stranger there is a 50% chance of a fine of 200 per unlocked
